Every automatic movement on an Nd400 channel repeats the same routing by hand: check whether the channel belongs to a direct camera, cast and forward if it does, otherwise send a CGI request with the full set of connection settings. Only the operation and the request name differ, so any correction to the routing has to be made in each method and can easily be missed in one. State that routing once and have all the movements follow it. Callers should notice nothing: request names, arguments, the forward-only behaviour of PatrolExtend and the no-fallback case must all stay the same.

I start with what each movement does today. AutoPan, AutoTrack, PresetSequence, AutoSort, Patrol and End all have the same body. Each one calls CheckDirectCamera, and on a match casts the returned command to ICameraAutoPan and calls the method of the same name on it, then returns. Without a match, each builds a one-element string array from chNo and calls ControlCgiSender.PostEquipmentCgi with ten further values, nearly all of them read from _equipment. The comments admit the repetition: four of these methods say "Same path as AutoPan, but the request is named" and then give the name.

Only two things really vary between those six methods: which ICameraAutoPan member is called on the direct camera, and which CGI name goes to the equipment. Everything else is a rule of this class, namely that a direct camera takes priority, that a direct camera without a command swallows the call, and that other channels go through the equipment with the channel number as the only argument. A rule written out six times can drift. If the argument format or the connection values ever change, one missed method would give a camera that pans correctly but, say, does not stop.

PatrolExtend is the exception and has to stay one. It does the direct check and forwards patrolNo to the camera, but on any other channel it does nothing, because it has no CGI request. So the shared code cannot be a single routine that always ends in a post. There are really two steps: try to forward, and if that does not apply, post.

That gives two private methods. ForwardToDirectCamera takes the channel and the operation, and returns whether the channel belongs to a direct camera. Execute calls it first and posts the named CGI request only when it returns false. Six movements call Execute, and PatrolExtend calls ForwardToDirectCamera and ignores the result, which states its forward-only nature more plainly than a missing else branch does.

The operation itself has to be passed in somehow. I considered a string or enum with a switch that picks the ICameraAutoPan member, but that moves the knowledge of each movement away from its method and needs a new case for every addition. A delegate keeps the call beside the method it belongs to, and the compiler checks it. Action<ICameraAutoPan> from the standard library fits exactly, so a using System directive is the only new import.

I write the delegates as anonymous methods rather than lambdas. The surrounding code is in an older style, with separately declared out variables and explicit types, and anonymous methods compile under any language version that lambdas do, and some earlier ones. Each captures chNo and activeX, and patrolNo in PatrolExtend. They are ordinary value or reference parameters, not ref or out, so capturing them is legal.

A smaller option would be to share only the PostEquipmentCgi call and leave the direct check in each method. That shortens the bodies but keeps the nested null check and cast in seven places, and that is the part with the subtle behaviour. I prefer to move both.

The subtle part is the null command. Today, when CheckDirectCamera returns true but directCamera is null, the inner if is skipped and the method returns, so nothing is sent to the equipment. It would be easy to lose this by having the helper return directCamera != null. That would turn a silent no-op into a CGI request to the Nd400, which changes what callers get. So ForwardToDirectCamera returns true whenever the channel is direct, and the comment explaining the lack of a fallback moves with it.

The failing cast also keeps its behaviour. A command that does not implement ICameraAutoPan throws InvalidCastException today before any member is called on it, and in the helper the cast is evaluated before the delegate is invoked, so the same exception leaves the same public method at the same logical point. There is no catch in either form.

Two concrete calls show that the outcome holds. Suppose channel 3 is a direct camera with a usable command. AutoTrack(3, activeX) today casts that command and calls AutoTrack(3, activeX) on it, with no CGI request. With the shared route, Execute receives 3 and "AutoTrack_Cgi", ForwardToDirectCamera runs the delegate, which calls AutoTrack(3, activeX) on the same command, and it returns true, so again nothing is posted.

Now suppose channel 4 is not direct. AutoTrack(4, activeX) today builds { "4" } and posts "AutoTrack_Cgi" with it. Under the new route ForwardToDirectCamera returns false without touching the delegate, and Execute builds { "4" } and posts "AutoTrack_Cgi" with the same connection values in the same order. End(4, activeX) still posts "AutoPan_End_Cgi", and PatrolExtend(4, 2, activeX) still does nothing at all.

The connection settings are read from _equipment when the request is made, not held in the component. I keep that inside Execute, so a changed host, password or health check result still applies to the next request. The channel text keeps being formatted with CultureInfo.CurrentCulture; changing it to another culture would be a separate question and does not belong here.

The public surface stays as it is. All seven methods remain virtual with the same signatures, and the APLog.Print calls stay where they are, so each operation is still logged under its own name before anything else happens. CameraAutoPanComponentHd600 logs "CameraAutoPanComponent.End()" itself, so it is probably a variant of this component, perhaps a derived one. Since the two new methods are private, they neither clash with nor need anything from it. The header comment and the comment on COMMAND_NAME describe the old flow, in which the callers do the cast, so both need rewording.

Tests should pin the routing and not the helpers. For each of the six CGI movements, a non-direct channel should produce exactly one request with the right name and the channel number as its only argument, and a direct channel should produce one call to the matching member and no request. A mismatched pair, such as Patrol posting "AutoSort_Cgi", is the most likely slip in this kind of consolidation, so the names deserve checking one by one. Beyond that, I would cover the direct channel with a null command, which must send nothing, and PatrolExtend on both kinds of channel, checking that patrolNo reaches the direct camera unchanged.

@@ -1,11 +1,12 @@
 /*
  * Starts and stops automatic camera movements (auto pan, auto track, preset sequence, auto sort,
  * patrol) on channels of an Nd400 equipment. The constructor loads the equipment's camera list
- * once. Each operation first calls CheckDirectCamera. If the channel maps to a camera whose
- * GetTarget is 2, the call goes to that camera's own command object. Otherwise a named CGI request
- * is posted to the equipment, with the channel number as its single argument. PatrolExtend has no
- * CGI path, so it only ever forwards.
+ * once. Execute holds the routing shared by the operations. If the channel maps to a camera whose
+ * GetTarget is 2, ForwardToDirectCamera passes the call to that camera's own command object.
+ * Otherwise a named CGI request is posted to the equipment, with the channel number as its single
+ * argument. PatrolExtend has no CGI path, so it only ever calls ForwardToDirectCamera.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Name passed to QueryCommand, so the forwarded command is the camera's own component
-        /// registered under this same name, which the callers then cast to ICameraAutoPan.
+        /// registered under this same name, which ForwardToDirectCamera then casts to ICameraAutoPan.
         /// </summary>
         private const string COMMAND_NAME = "CameraAutoPan";
 
@@ -63,17 +64,77 @@
         public virtual void AutoPan(int chNo, IVideoActiveX activeX) {
             APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.AutoPan()");
 
-            // ダイレクトモード対応
-            ICommand directCamera;
-            // When a match is found but its command is null, nothing is sent and the method still
-            // returns, so there is no CGI fallback in that case.
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    // Throws InvalidCastException if the queried command does not implement
-                    // ICameraAutoPan.
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.AutoPan(chNo, activeX);
-                }
+            Execute(chNo, "AutoPan_Cgi", delegate(ICameraAutoPan camera) { camera.AutoPan(chNo, activeX); });
+        }
+
+        /// <summary>
+        /// オートトラッキングの開始を行います。
+        /// </summary>
+        public virtual void AutoTrack(int chNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.AutoTrack()");
+
+            Execute(chNo, "AutoTrack_Cgi", delegate(ICameraAutoPan camera) { camera.AutoTrack(chNo, activeX); });
+        }
+
+        /// <summary>
+        /// プリセットシーケンスの開始を行います。
+        /// </summary>
+        public virtual void PresetSequence(int chNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.PresetSequence()");
+
+            Execute(chNo, "PresetSeq_Cgi", delegate(ICameraAutoPan camera) { camera.PresetSequence(chNo, activeX); });
+        }
+
+        /// <summary>
+        /// オートソートの開始を行います。
+        /// </summary>
+        public virtual void AutoSort(int chNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.AutoSort()");
+
+            Execute(chNo, "AutoSort_Cgi", delegate(ICameraAutoPan camera) { camera.AutoSort(chNo, activeX); });
+        }
+
+        /// <summary>
+        /// パトロールの開始を行います。
+        /// </summary>
+        public virtual void Patrol(int chNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.Patrol()");
+
+            Execute(chNo, "Patrol_Cgi", delegate(ICameraAutoPan camera) { camera.Patrol(chNo, activeX); });
+        }
+
+        /// <summary>
+        /// パトロール番号を指定して、パトロールの開始を行います。
+        /// </summary>
+        public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.PatrolExtend()");
+
+            // patrolNo reaches only the direct camera. For any other channel the call does
+            // nothing, since no CGI request is posted here.
+            ForwardToDirectCamera(chNo, delegate(ICameraAutoPan camera) { camera.PatrolExtend(chNo, patrolNo, activeX); });
+        }
+
+        /// <summary>
+        /// パトロール等の終了を行います。
+        /// </summary>
+        public virtual void End(int chNo, IVideoActiveX activeX) {
+            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.End()");
+
+            // One end request, "AutoPan_End_Cgi", is used to stop whichever of the movements above
+            // was started, because End takes only the channel.
+            Execute(chNo, "AutoPan_End_Cgi", delegate(ICameraAutoPan camera) { camera.End(chNo, activeX); });
+        }
+
+        #endregion ICameraAutoPan メンバー
+
+        /// <summary>
+        /// ダイレクトモードのカメラにはコマンドを転送し、それ以外のチャンネルには CGI を送信する
+        /// </summary>
+        /// <param name="chNo">指定したチャンネル番号</param>
+        /// <param name="cgiName">ダイレクトモードではない場合に送信する CGI の名前</param>
+        /// <param name="operation">ダイレクトモードのカメラに対する操作</param>
+        private void Execute(int chNo, string cgiName, Action<ICameraAutoPan> operation) {
+            if (ForwardToDirectCamera(chNo, operation)) {
                 return;
             }
 
@@ -84,144 +145,33 @@
             // request.
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
                     _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                    _equipment.HealthCheckResult, "AutoPan_Cgi", _equipment.Uid, args);
-        }
-
-        /// <summary>
-        /// オートトラッキングの開始を行います。
-        /// </summary>
-        public virtual void AutoTrack(int chNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.AutoTrack()");
-
-            // ダイレクトモード対応
+                    _equipment.HealthCheckResult, cgiName, _equipment.Uid, args);
+        }
+
+        /// <summary>
+        /// ダイレクトモードに設定されたカメラに操作を転送する
+        /// </summary>
+        /// <param name="chNo">指定したチャンネル番号</param>
+        /// <param name="operation">ダイレクトモードのカメラに対する操作</param>
+        /// <returns>
+        ///  true  : 指定したチャンネル番号がダイレクトモードに設定されている
+        ///  false : ダイレクトモードではない
+        /// </returns>
+        private bool ForwardToDirectCamera(int chNo, Action<ICameraAutoPan> operation) {
             ICommand directCamera;
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.AutoTrack(chNo, activeX);
-                }
-                return;
-            }
-
-            // Same path as AutoPan, but the request is named "AutoTrack_Cgi".
-            string[] args = { chNo.ToString(CultureInfo.CurrentCulture) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                        _equipment.HealthCheckResult, "AutoTrack_Cgi", _equipment.Uid, args);
-        }
-
-        /// <summary>
-        /// プリセットシーケンスの開始を行います。
-        /// </summary>
-        public virtual void PresetSequence(int chNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.PresetSequence()");
-
-            // ダイレクトモード対応
-            ICommand directCamera;
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.PresetSequence(chNo, activeX);
-                }
-                return;
-            }
-
-            // Same path as AutoPan, but the request is named "PresetSeq_Cgi".
-            string[] args = { chNo.ToString(CultureInfo.CurrentCulture) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                        _equipment.HealthCheckResult, "PresetSeq_Cgi", _equipment.Uid, args);
-        }
-
-        /// <summary>
-        /// オートソートの開始を行います。
-        /// </summary>
-        public virtual void AutoSort(int chNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.AutoSort()");
-
-            // ダイレクトモード対応
-            ICommand directCamera;
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.AutoSort(chNo, activeX);
-                }
-                return;
-            }
-
-            // Same path as AutoPan, but the request is named "AutoSort_Cgi".
-            string[] args = { chNo.ToString(CultureInfo.CurrentCulture) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                        _equipment.HealthCheckResult, "AutoSort_Cgi", _equipment.Uid, args);
-        }
-
-        /// <summary>
-        /// パトロールの開始を行います。
-        /// </summary>
-        public virtual void Patrol(int chNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.Patrol()");
-
-            // ダイレクトモード対応
-            ICommand directCamera;
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.Patrol(chNo, activeX);
-                }
-                return;
-            }
-
-            // Same path as AutoPan, but the request is named "Patrol_Cgi".
-            string[] args = { chNo.ToString(CultureInfo.CurrentCulture) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                        _equipment.HealthCheckResult, "Patrol_Cgi", _equipment.Uid, args);
-        }
-
-        /// <summary>
-        /// パトロール番号を指定して、パトロールの開始を行います。
-        /// </summary>
-        public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.PatrolExtend()");
-
-            // ダイレクトモード対応
-            ICommand directCamera;
-            // patrolNo reaches only the direct camera. For any other channel the call does
-            // nothing, since no CGI request is posted here.
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.PatrolExtend(chNo, patrolNo, activeX);
-                }
-            }
-        }
-
-        /// <summary>
-        /// パトロール等の終了を行います。
-        /// </summary>
-        public virtual void End(int chNo, IVideoActiveX activeX) {
-            APLog.Print("Nd400", APLog.LogLevel.Information, "CameraAutoPanComponent.End()");
-
-            // ダイレクトモード対応
-            ICommand directCamera;
-            if (CheckDirectCamera(chNo, out directCamera)) {
-                if (directCamera != null) {
-                    ICameraAutoPan iCameraAutoPan = (ICameraAutoPan)directCamera;
-                    iCameraAutoPan.End(chNo, activeX);
-                }
-                return;
-            }
-
-            // One end request, "AutoPan_End_Cgi", is used to stop whichever of the movements above
-            // was started, because End takes only the channel.
-            string[] args = { chNo.ToString(CultureInfo.CurrentCulture) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                        _equipment.HealthCheckResult, "AutoPan_End_Cgi", _equipment.Uid, args);
-        }
-
-        #endregion ICameraAutoPan メンバー
+            if (!CheckDirectCamera(chNo, out directCamera)) {
+                return false;
+            }
+
+            // When a match is found but its command is null, nothing is sent and the result is
+            // still true, so there is no CGI fallback in that case.
+            if (directCamera != null) {
+                // Throws InvalidCastException if the queried command does not implement
+                // ICameraAutoPan.
+                operation((ICameraAutoPan)directCamera);
+            }
+            return true;
+        }
 
         /// <summary>
         /// ダイレクトモードに設定されたカメラかどうかを検索する
